Every action on this page can only be reached with the mouse. A user who has just typed a reaction volume or edited a kit grid has to reach for the mouse again to save, print or start the run, or to move to another settings tab.

The page should answer a few standard keyboard shortcuts: F5 to execute, Ctrl+S to save the settings, Ctrl+P to print the pre-run report, and Ctrl+1 to Ctrl+9 to jump to the matching settings tab. A shortcut must behave exactly like clicking the matching button or tab header. It must do nothing when that button or tab could not be clicked at that moment.

Today ConnectLayoutEvents subscribes mouse, click, selection, check, focus, load and cell-edit events, and key events only on single controls. The only keyboard wiring is per-control: the reaction volume boxes get KeyDown handlers such as tbxReactionA_Volume_KeyDown. The page itself has Loaded and MouseUp and nothing for keys. So btnExcuteBZone, btn_SaveSetting, btnPrint and the tabs of tabGroupBZoneSettings can only be driven by pointing and clicking. That is awkward on a page where much of the work is typing volumes and editing DataGrid cells.

I want the shortcuts to land on exactly the code paths the mouse already uses. The cleanest way is not to call btn_SaveSetting_Click or ButtonPrint_Click directly. I don't know their exact signatures, and a direct call would skip whatever a real click implies. Instead I will raise ButtonBase.ClickEvent on the button itself, with the button as source. The handlers wired in this method then run with the same sender a click would give. That matters because the comments here stress that shared handlers tell controls apart only by sender. For F5 the sender will be btnExcuteBZone, never btnExcuteBZone_Debug, so the shared btnExcuteBZone_Click still sees a sender it already handles. ButtonBase lives in System.Windows.Controls.Primitives, which is already imported. RoutedEventArgs needs System.Windows, and KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so both usings are added.

The second design point is when a shortcut may act. A mouse user cannot click a disabled button, a collapsed one, or one on a tab that is not shown. The check that mirrors this is IsVisible together with IsEnabled on the button. IsVisible is false for an element that is not part of the rendered tree, which covers a button on an unselected tab. So Ctrl+P does nothing unless the pre-run report is actually showing btnPrint. I prefer this over tracking the selected tab by index, because it needs no knowledge of which tab holds which button.

The third point is focus order. When the user clicks Save while a volume box still holds a freshly typed value, the button takes focus first. The box then runs its LostFocus handler, say tbxReactionB_Volume_LostFocus, before the Click handler runs. A shortcut fired from inside the box would break that order and save before the box had a chance to react. So the helper calls Focus on the button before raising Click. That also moves focus out of a DataGrid in cell edit, as a click does, and the grid probably commits there just as it does for the mouse.

After moving focus I check IsEnabled a second time, because that LostFocus handling could disable the button. In that case the shortcut quietly does nothing.

I subscribe to the page's bubbling KeyDown rather than PreviewKeyDown. With the bubbling event, a control that consumes a key and marks it handled keeps it, and the page handler is never called for it. An open ComboBox or a DataGrid in edit mode stays in charge of its own keys. None of the chosen keys is ordinary text input. A TextBox does not consume Ctrl+S, Ctrl+P, Ctrl+digit or F5, so those reach the page from a volume box.

One limitation comes with KeyDown: it only reaches the page while keyboard focus is somewhere inside it. The deck canvases do not take focus when clicked, so after clicking only there the key goes to the window and the shortcuts stay silent. I note this in the wiring comment rather than forcing focus onto the page in Page_Loaded, which would change behaviour beyond this feature.

Modifiers are compared for equality, not with a flag test. Ctrl+S must be Control alone, so Ctrl+Shift+S does nothing, and AltGr, which Windows reports as Ctrl+Alt, cannot trigger Ctrl+digit on layouts that type characters with it. F5 requires no modifier at all.

Auto-repeat is ignored through e.IsRepeat. Holding Ctrl+S therefore saves once, not once per repeat. That matters even more for F5, since btnExcuteBZone starts a run. The handler marks e.Handled only when a shortcut actually acted, so an unmatched or refused key keeps travelling as before.

Tab selection uses Ctrl+D1 to Ctrl+D9 and Ctrl+NumPad1 to Ctrl+NumPad9. Both ranges are contiguous in the Key enumeration, so e.Key minus Key.D1 or Key.NumPad1 gives a zero-based index from 0 to 8. The selector refuses an index at or beyond Items.Count. It also refuses a TabItem that is disabled or not Visible, because the page type probably hides some tabs, and it refuses when the tab control itself is hidden or disabled. Otherwise it sets SelectedIndex. That raises TabGroupBZoneSettings_SelectionChanged exactly as a header click does, so I extend that comment rather than add a second path.

Two examples with the volume box tbxReactionA_TemplateVolume focused after typing. First, pressing Ctrl+S. Today tbxReactionA_Volume_KeyDown runs for the Ctrl press and again for S, and nothing else happens. With the change, those two KeyDown calls still happen unchanged, since the box sees the keys first. Then the page handler sees Key.S with Modifiers equal to Control. If btn_SaveSetting is visible and enabled, it takes focus, so tbxReactionA_Volume_LostFocus runs, and then btn_SaveSetting_Click runs with btn_SaveSetting as sender. Second, pressing Ctrl+3 in the same box. Today only the reaction KeyDown handler runs. With the change, if the tab control holds at least three items and the third is an enabled, visible tab, SelectedIndex becomes 2. If there are fewer items, nothing happens and the key is left unhandled.

Besides the handler and its two helpers, several comments have to follow the behaviour. The file header now mentions the shortcuts. The execute, debug-button, save, print, tab-selection and volume-box comments each gain a sentence, because statements like "pressing either button runs identical code" are now incomplete without F5. The volume-box comment also gains a note on how a shortcut interacts with KeyDown and LostFocus. The one-time wiring rule in the method's summary still holds, since the new subscription is a single += among the others.

A test should pin down several things. Each shortcut raises Click with the button as sender when the button is visible and enabled. Nothing happens, and e.Handled stays false, for a disabled or hidden button or an out-of-range tab. Repeats and extra modifiers are ignored. And a volume box's LostFocus runs before the Click handler fires.

@@ -4,10 +4,14 @@
  * execution steps and the pre-run report. Many controls share one handler, so those handlers can
  * tell their controls apart only through the sender argument. A change to a shared handler
  * therefore affects every control wired to it here. None of these handlers can fire until
- * ConnectLayoutEvents has run.
+ * ConnectLayoutEvents has run. The page also answers a few keyboard shortcuts (F5, Ctrl+S,
+ * Ctrl+P and Ctrl+1 to Ctrl+9), which press the matching buttons or select a settings tab and so
+ * reach the same handlers, with the same sender, as the mouse does.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PCRPrepare
 {
@@ -30,14 +34,21 @@
             // child element, including the deck canvases below, unless an earlier handler sets
             // e.Handled.
             MouseUp += Page_MouseUp;
+            // KeyDown bubbles up from whichever control inside the page has keyboard focus, so
+            // BZonePage_ShortcutKeyDown sees a key only if that control did not mark it handled,
+            // for example an open ComboBox or a DataGrid in cell edit keeps the keys it consumes.
+            // When no element inside the page has focus, the window receives the key instead and
+            // no shortcut fires.
+            KeyDown += BZonePage_ShortcutKeyDown;
 
             // The same handler is wired to btnExcuteBZone_Debug at the end of the method, so both
-            // buttons run one code path.
+            // buttons run one code path. F5 presses btnExcuteBZone through that same path.
             btnExcuteBZone.Click += btnExcuteBZone_Click;
             // SelectionChanged bubbles in WPF, so selection changes from any ComboBox, DataGrid or
             // list nested inside this tab control also reach
             // TabGroupBZoneSettings_SelectionChanged, unless the handler checks the event's source
-            // or those events are marked handled.
+            // or those events are marked handled. Ctrl+1 to Ctrl+9 select a tab by setting
+            // SelectedIndex, which raises this event exactly as a click on the tab header does.
             tabGroupBZoneSettings.SelectionChanged += TabGroupBZoneSettings_SelectionChanged;
 
             #region ########## Samples and Sample Tube ##########
@@ -125,7 +136,9 @@
             cbxReactionA_TemplateMixDispense.Checked += cbxInReaction_Checked;
             // Each volume box gets both KeyDown and LostFocus. Typing into a box and then leaving
             // it runs the KeyDown handler once per key press and the LostFocus handler once more
-            // for the same box.
+            // for the same box. The keys of a page shortcut pressed inside a box reach its KeyDown
+            // handler first. The shortcut then moves focus to its button, so the box's LostFocus
+            // handler runs before the button's Click handler, as it does for a mouse click.
             tbxReactionA_TemplateVolume.KeyDown += tbxReactionA_Volume_KeyDown;
             tbxReactionA_TemplateVolume.LostFocus += tbxReactionA_Volume_LostFocus;
             tbxReactionA_PremixVolume.KeyDown += tbxReactionA_Volume_KeyDown;
@@ -306,6 +319,8 @@
             #endregion
 
             #region ########## PreRunReport ##########
+            // Ctrl+P presses btnPrint, but only while the report tab shows it, since shortcuts
+            // skip buttons that are hidden or disabled.
             btnPrint.Click += ButtonPrint_Click;
             #endregion
 
@@ -315,10 +330,97 @@
             // from the second only through sender.
             btn_StartAZone.Click += btn_Start_Click;
             btn_StartAZoneSecond.Click += btn_Start_Click;
+            // Ctrl+S presses btn_SaveSetting whenever it is visible and enabled.
             btn_SaveSetting.Click += btn_SaveSetting_Click;
             // Shares btnExcuteBZone_Click with btnExcuteBZone, so pressing either button runs
-            // identical code.
+            // identical code. F5 presses btnExcuteBZone, never this debug button, so for a
+            // shortcut the handler sees btnExcuteBZone as sender.
             btnExcuteBZone_Debug.Click += btnExcuteBZone_Click;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the page. F5 presses btnExcuteBZone, Ctrl+S presses
+        /// btn_SaveSetting and Ctrl+P presses btnPrint. Ctrl+1 to Ctrl+9, on the main row or the
+        /// number pad, select the matching tab of tabGroupBZoneSettings. The modifiers must match
+        /// exactly, so Ctrl+Shift or Ctrl+Alt combinations do nothing, and auto-repeated presses
+        /// are ignored, so holding a shortcut acts once. The key is marked handled only when a
+        /// shortcut actually acted.
+        /// </summary>
+        void BZonePage_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool acted = false;
+
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                acted = PressShortcutButton(btnExcuteBZone);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.S)
+                {
+                    acted = PressShortcutButton(btn_SaveSetting);
+                }
+                else if (e.Key == Key.P)
+                {
+                    acted = PressShortcutButton(btnPrint);
+                }
+                else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    acted = SelectSettingsTab(e.Key - Key.D1);
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    acted = SelectSettingsTab(e.Key - Key.NumPad1);
+                }
+            }
+
+            if (acted)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Presses a button for a keyboard shortcut, but only when a mouse click could press it. A
+        /// button that is disabled, collapsed or on a tab that is not shown does nothing. Focus
+        /// moves to the button first, so the control being edited runs its LostFocus handling
+        /// before the button's Click handler, in the same order as a click. Click is raised with
+        /// the button as source, so its handler receives the same sender as for a click.
+        /// </summary>
+        bool PressShortcutButton(ButtonBase button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+
+            button.Focus();
+            // The LostFocus handling of the control that had focus may have disabled the button.
+            if (!button.IsEnabled)
+                return false;
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given zero-based position of tabGroupBZoneSettings, as a click
+        /// on its header would. Nothing happens when the tab control is hidden or disabled, when
+        /// the position is beyond its items, or when that tab is disabled or not visible.
+        /// </summary>
+        bool SelectSettingsTab(int index)
+        {
+            if (!tabGroupBZoneSettings.IsVisible || !tabGroupBZoneSettings.IsEnabled)
+                return false;
+            if (index < 0 || index >= tabGroupBZoneSettings.Items.Count)
+                return false;
+
+            TabItem tab = tabGroupBZoneSettings.Items[index] as TabItem;
+            if (tab != null && (!tab.IsEnabled || tab.Visibility != Visibility.Visible))
+                return false;
+
+            tabGroupBZoneSettings.SelectedIndex = index;
+            return true;
         }
 
         #endregion
